Picking the symbol type that is already active in the symbol palette still announces the type and its tab as changed, so bound controls refresh for nothing. Re-selecting the active type should announce only what really changed. Real type changes, tab corrections and rejection of invalid types must stay as they are.

The setter of SelectedSymbolType compares the incoming value with _selectedSymbolType only to decide whether to set _isModified. It then stores the value, works out the tab, and ends by raising OnPropertyChanged for both SelectedSymbolTypeProperty and SelectedSymbolTypeTabProperty unconditionally. Every write therefore costs two notifications, and each one makes the bound controls read the property again and probably do some layout work. A two-way bound selection control can well write back the value it already has, so this setter is where the waste is worth removing.

The obvious shortcut is to return at the top when the value is equal, but that is not safe here. The field is assigned before the value is checked, so an invalid text that has already raised the ApplicationException would be accepted silently the second time. SelectedSymbolTypeTab also has to be put right if it has drifted from the type. I prefer to let the setter run through as it does now, remember whether the type differs and which tab was set on entry, and make only the notifications conditional.

Take the simple line type, whose tab is 1. If it is active and gets selected again with the tab still at 1, the present lines raise two notifications and the new ones raise none. If the tab has meanwhile been moved to 0, the same selection puts it back to 1; the type is not announced, but the tab is, because 0 and 1 differ. When the type itself changes, I announce both properties in the present order, even if the tab number happens to match already, because something may have written the tab without announcing it.

_isModified keeps its condition, so re-selecting still does not mark the palette as modified. A test should count PropertyChanged events for a repeated selection, a real change and a drifted tab, and should check that the same invalid text throws twice. One thing still to check is that the tab control is bound two-way: with a one-way binding, a tab moved only on screen would no longer be pulled back by selecting the same type again.

@@ -70,7 +70,10 @@
             get => _selectedSymbolType;
             set
             {
-                if (_selectedSymbolType != value)
+                bool typeChanged = _selectedSymbolType != value;
+                int previousTab = SelectedSymbolTypeTab;
+
+                if (typeChanged)
                 {
                     _isModified = true;
                 }
@@ -102,8 +105,17 @@
                     throw new ApplicationException("Invalid symbolType: " + _selectedSymbolType);
                 }
 
-                OnPropertyChanged(SelectedSymbolTypeProperty);
-                OnPropertyChanged(SelectedSymbolTypeTabProperty);
+                // Selecting the active type again must not refresh the bound controls.
+                if (typeChanged)
+                {
+                    OnPropertyChanged(SelectedSymbolTypeProperty);
+                }
+
+                // The tab can be set on its own, so announce it also when it was only put back.
+                if (typeChanged || SelectedSymbolTypeTab != previousTab)
+                {
+                    OnPropertyChanged(SelectedSymbolTypeTabProperty);
+                }
             }
         }
 
